The camera blend never eases in and out, although that is what the class sets out to do. Each step blends from wherever the camera already is, so the motion lurches early and crawls at the end. Add an option to ease from the pose held when the run starts, along a curve that can be set in the Inspector. Leave the current behaviour as the default.

Right now FixedUpdate takes the elapsed fraction of totalTime and hands it to InterTransform. That method lerps and slerps from the camera's current transform toward the pose behind the target. The factor grows over time and the starting point keeps moving, so the path is not the easeInOut the header comment asks for. With totalTime 5, a step at 1 s closes 20% of whatever gap is left, and a step at 2.5 s closes half of it. The camera covers most of the distance early and then creeps in. There is also no curve a designer can tune to shape the motion.

A true eased blend needs the pose the camera had when the run began. I record startPosition and startRotation in startLerping next to the clock, so pressing Space again mid-run restarts from the current pose, as its summary already says. When easeFromStartPose is set, the blend runs from that recorded pose to the goal pose, with easeCurve evaluated at the clamped fraction. The goal pose is still recomputed every step from the target, so a moving target is still followed. I keep this behind a flag that defaults to false, because CameraMovement waits on IsInterComplete and the scene setup relies on the present feel. Changing the default would silently alter both. Applying a curve to the factor alone, while still blending from the current pose, would not give a predictable path, so I don't choose that.

Edge cases come next. The last FixedUpdate step usually has a fraction slightly above 1, so I clamp with Mathf.Clamp01 before evaluating the curve. If a designer supplies a curve that ends below 1, the camera stops short of the goal pose. That follows from the curve they chose. The comment in FixedUpdate that describes the blend as always starting from the current pose becomes false with the flag on, so it has to be reworded.

With the default EaseInOut(0, 0, 1, 1) and totalTime 5, a step at 1 s places the camera 3·0.04 − 2·0.008 = 0.104 of the way from the start pose. A step at 2.5 s places it exactly halfway. A test should pin down that the camera sits on the goal pose when isLerping clears. It should also check that the default path is unchanged when the flag is off.

@@ -24,8 +24,14 @@
         public float startAngle = 75;
         public float finalAngle;
 
+        [Tooltip("Blend from the pose held when the run starts, shaped by easeCurve, instead of from the current pose each step")]
+        public bool easeFromStartPose = false;
+        public AnimationCurve easeCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+
         bool isLerping;
         float timeSinceLerping;
+        Vector3 startPosition;
+        Quaternion startRotation;
 
         AnimationCurve pitchCurve;
         AnimationCurve distanceCurve;
@@ -68,6 +74,8 @@
         {
             isLerping = true;
             timeSinceLerping = Time.time;
+            startPosition = transform.position;
+            startRotation = transform.rotation;
         }
 
         void InterTransform(Transform source, Transform target, float inTime)
@@ -84,8 +92,17 @@
             var pos = target.position - (rot * dir);
 
             //lerp and slerp
-            transform.position = Vector3.Lerp(transform.position, pos, inTime);
-            transform.rotation = Quaternion.Slerp(transform.rotation, rot, inTime);
+            if (easeFromStartPose)
+            {
+                float t = easeCurve.Evaluate(Mathf.Clamp01(inTime));
+                transform.position = Vector3.Lerp(startPosition, pos, t);
+                transform.rotation = Quaternion.Slerp(startRotation, rot, t);
+            }
+            else
+            {
+                transform.position = Vector3.Lerp(transform.position, pos, inTime);
+                transform.rotation = Quaternion.Slerp(transform.rotation, rot, inTime);
+            }
         }
 
         private void FixedUpdate()
@@ -93,9 +110,10 @@
             if (isLerping)
             {
                 float timeSinceStart = Time.time - timeSinceLerping;
-                // The fraction is used as the blend factor from wherever the camera is now, so
-                // each step closes a growing share of the gap. With totalTime 5, a step at 2.5 s
-                // closes half of it.
+                // Unless easeFromStartPose is set, the fraction is used as the blend factor from
+                // wherever the camera is now, so each step closes a growing share of the gap. With
+                // totalTime 5, a step at 2.5 s closes half of it. With easeFromStartPose, the
+                // fraction goes through easeCurve and blends from the pose held at the start.
                 float percentComplete = timeSinceStart / totalTime;
 
                 InterTransform(source, target, percentComplete);
